Creating a rebase start spec can succeed for input that validation turned down. When the branch name, onto or upstream check fails without giving a reason, the failure is dropped and nothing is reported. A rebase that is not from the root but names no upstream is caught only if the revision check happens to object, and otherwise runs on with an empty upstream. Every rejected value should make creation fail with a readable error, and a missing upstream should always be refused with its own clear message. Reasons the validators already supply should keep their current wording.

The contract of TryCreate is that a spec exists only if its intent passed validation. The place where that breaks is AddIfInvalid. It records a problem only when the outcome is invalid and its Error is also non-empty. The two halves of that condition answer different questions: the first says whether the value is acceptable, the second whether there is text to show. Joining them lets a lack of text overrule a rejection, and the comment above the condition even admits that such an outcome does not make TryCreate return false.

The second weakness sits in the branch for rebases without --root. The comment there says an upstream is required, yet the code hands a possibly null upstream to ValidateRevision and lets that result decide whether its absence is reported. The validator probably does reject null, but whether an upstream is needed depends on the Root flag, which a general revision check is not given. The requirement belongs next to the rule that a root rebase cannot name an upstream.

Take an intent with Root false and an upstream of three spaces. TrimOrNull turns the spaces into null, and null goes to ValidateRevision. If the outcome is valid, or invalid with an empty Error, the problem list gains nothing from this check. With nothing else wrong, a spec comes back, and ToRequest turns its null Upstream into an empty string. With the new code the same intent always yields "A rebase without --root must name an upstream." and no spec.

Now take an onto value of "two words", and suppose the validator marks it invalid. With an empty Error, the present code adds nothing and the value survives as if it were fine. The new code adds "onto: 'two words' is not a valid revision." If the validator instead gives the reason "bad name", both versions add "onto: bad name". The only outcomes treated differently in the helper are those that used to vanish.

The empty upstream matters beyond this type. RebaseSessionState also writes the spec's Upstream with an empty string standing in for null, so a spec that slips through can carry the gap into session state as well as into the request. An empty upstream is meant to signify a root rebase, and anything reading it next to a false Root has two facts that disagree. Stopping it at creation is better than teaching each consumer to distrust the spec.

For the helper, I consider having a silent rejection add an empty string, which would be enough to make creation fail. That leaves the user with a blank line, or a bare "onto: ", and no idea what to correct. So the helper takes a fallback sentence from its caller, which knows what kind of value it checked and can quote it. The fallback is a required parameter, so a future check cannot forget to supply one. The wording shared by onto and upstream lives in one small function so that the two cannot drift apart.

The branch check has its own quirk that I want to preserve: it passes no field, so its messages appear without a prefix, while onto and upstream are prefixed. Giving the branch a field name just to build a fallback would alter every message it produces today. Keeping the fallback separate from the field avoids that, and the branch fallback says "branch name" itself, so it reads well without a prefix.

For the missing upstream I could keep calling ValidateRevision with null and step in only when it accepts the value. That would preserve whatever text it gives for null now, but it would leave the requirement split across two places for the sake of a message about a revision nobody typed. I prefer to decide it directly, accepting that the wording for this one case may change. After that test, upstream is known to be non-null, so quoting it in the fallback is safe too.

Blank values keep their meaning. A blank branch is still a detached rebase and a blank onto is still absent, because neither check runs on null. A root rebase with a blank upstream is still free of conflict, since the Root test comes first and the new requirement is reached only when it is false. The comment in ToRequest can then state plainly that only a root rebase arrives there with no upstream, which becomes a guarantee of creation.

Tests should pin down null, empty and whitespace upstreams without --root, each giving exactly the new message and a null spec, and the same three with Root true being accepted. An ordinary invalid onto and branch name should confirm that supplied reasons keep their text and prefix. The silent rejection is harder to reach through TryCreate, because it depends on the validator returning an outcome with no reason; whether any input does so today still has to be checked.

@@ -72,7 +72,9 @@
 
     /// <summary>
     /// Validates and normalizes the intent. Names and revisions that don't pass validation are
-    /// collected into <paramref name="errors"/> rather than thrown.
+    /// collected into <paramref name="errors"/> rather than thrown. Every rejected value adds an
+    /// entry there, even when the validator gives no reason, and so does an upstream missing from
+    /// a rebase without <c>--root</c>.
     /// </summary>
     public static bool TryCreate(
         RebaseStartIntent intent,
@@ -91,11 +93,18 @@
         // rather than an invalid name.
         string? targetBranch = TrimOrNull(intent.TargetBranch);
         if (targetBranch is not null)
-            AddIfInvalid(GitValidation.ValidateBranchName(targetBranch), problems);
+            AddIfInvalid(
+                GitValidation.ValidateBranchName(targetBranch),
+                problems,
+                $"'{targetBranch}' is not a valid branch name.");
 
         string? onto = TrimOrNull(intent.Onto);
         if (onto is not null)
-            AddIfInvalid(GitValidation.ValidateRevision(onto), problems, "onto");
+            AddIfInvalid(
+                GitValidation.ValidateRevision(onto),
+                problems,
+                InvalidRevisionMessage(onto),
+                "onto");
 
         // Upstream is trimmed before the root check so that a blank upstream does not conflict
         // with --root.
@@ -106,11 +115,19 @@
             if (upstream is not null)
                 problems.Add("A root rebase cannot also name an upstream.");
         }
+        else if (upstream is null)
+        {
+            // Whether an upstream is needed depends on --root, so it is decided here and not left
+            // to ValidateRevision.
+            problems.Add("A rebase without --root must name an upstream.");
+        }
         else
         {
-            // Without --root an upstream is required; a null upstream goes to ValidateRevision,
-            // whose result decides whether a missing upstream is reported.
-            AddIfInvalid(GitValidation.ValidateRevision(upstream), problems, "upstream");
+            AddIfInvalid(
+                GitValidation.ValidateRevision(upstream),
+                problems,
+                InvalidRevisionMessage(upstream),
+                "upstream");
         }
 
         // A pre-written todo list and message files only exist for interactive rebases.
@@ -168,8 +185,8 @@
     /// <summary>Builds the rebase request for this spec.</summary>
     public RebaseRequest ToRequest()
     {
-        // A root rebase has no upstream, and the request takes an empty string for it instead of
-        // null.
+        // Only a root rebase has no upstream here, since TryCreate refuses any other rebase
+        // without one. The request takes an empty string for it instead of null.
         return new RebaseRequest
         {
             Upstream = Upstream ?? "",
@@ -199,11 +216,24 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
-    private static void AddIfInvalid(ValidationOutcome outcome, List<string> problems, string? field = null)
-    {
-        // A failed outcome with no message adds nothing, so it does not on its own make TryCreate
-        // return false.
-        if (!outcome.IsValid && !string.IsNullOrEmpty(outcome.Error))
-            problems.Add(field is null ? outcome.Error : field + ": " + outcome.Error);
+    private static string InvalidRevisionMessage(string revision)
+    {
+        // Shown only when the validator rejects the revision without a reason of its own.
+        return $"'{revision}' is not a valid revision.";
+    }
+
+    private static void AddIfInvalid(
+        ValidationOutcome outcome,
+        List<string> problems,
+        string fallback,
+        string? field = null)
+    {
+        if (outcome.IsValid)
+            return;
+
+        // TryCreate takes an empty problem list as success, so a failed outcome must always add
+        // an entry. The fallback stands in when the outcome carries no message.
+        string reason = string.IsNullOrEmpty(outcome.Error) ? fallback : outcome.Error;
+        problems.Add(field is null ? reason : field + ": " + reason);
     }
 }
